The configuration record list can only be half operated from the keyboard. Down in the search box enters the list, but silently fails when the target row is scrolled out of sight, and nothing leads back. Wanted: plain Enter picks the first match of a search, or a focused row not yet chosen; plain Escape clears the search before it reaches the window; Up on the top row returns to the search box; typing on a row continues the search. Refilling the list must not lose keyboard focus, and a held Enter or Escape must not run through to the window.

The search box has a single key of its own today. Search_PreviewKeyDown returns at once unless the key is Down and the list has items, so every other key falls through. A user who types a term and sees the right record on top still has to go into the list, or reach for the mouse, before that record opens. For a control whose whole purpose is to search and pick, that is the gap worth closing.

Even Down is not dependable. It marks the key as handled, then asks the item container generator for the row and focuses it through a null-conditional call. If the selected row has been scrolled away and its container does not exist, the lookup gives null, nothing is focused, and the key is swallowed all the same. The user presses Down and sees nothing happen.

The third weakness is in Rebuild. It assigns a fresh list to ItemsSource every time, and that discards the row containers, including the one holding the keyboard focus. The jobs window reacts to Picked by selecting the record and also fills this list through SetItems; probably the first leads to the second. Arrowing through records would then lose the focus on each step, so key handling alone is not enough: Rebuild has to hand the focus back.

I keep all of this inside the control rather than putting key handlers in the windows that host it. The search box and the list are template parts that only this class gets hold of in OnApplyTemplate, and each window would otherwise have to repeat the same rules. The two new list handlers are attached and detached next to SelectionChanged, so a template applied a second time does not leave a double handler behind.

For Enter in the search box I take the first row that Visible returns, in list order. Preferring the row already selected would be the other candidate, as Down does, but that record is already chosen and Enter would then achieve nothing. Ranking name matches above others would make Enter pick something other than the top match on screen. Visible also leaves out the proposed new row, so Enter lands on a real record even while a new one is on offer.

Take three rows: 4 "Backup", 7 "Import klanten" and 9 "Import orders", nothing selected, and the term "import". Under the present lines Enter meets the test for Key.Down, fails it and returns; nothing is picked here and the key goes on to whatever the window does with it. Under the new lines the first match is the row with id 7, it becomes the SelectedItem, and List_SelectionChanged queues Picked with 7. The row then receives the focus.

I route the choice through SelectedItem instead of invoking Picked directly. That way the keyboard pick takes the same road as a click: the _quiet test, the refusal to report a new row and the delayed call at Input priority all still apply. It also means that choosing the row that is already selected raises no event and only moves the focus, which is what I want.

Enter claims the key only when there is a term. With an empty box, or one holding only spaces, the trimmed query has length zero and the key is left alone, so a default button still works. With a term that matches nothing I do mark the key as handled, because a user hitting Enter on a failed search does not mean to save the window. The trimming moves into a small Query property, so that Enter and Visible agree on what counts as an empty search.

Escape clears the box when it contains anything at all, spaces included, and otherwise lets the key through so the window can close as usual. From a row it does the same but stays in the list: clearing raises TextChanged, that runs Rebuild, and Rebuild puts the focus on the selected row, or on the first row when none is selected. The user gets the full list back around the record being looked at.

Key repeat deserves care. Enter in the search box moves the focus to a row that is now selected, and a selected row leaves Enter to the window. Holding the key a moment too long would therefore run straight on into a default button. A repeated Enter on a row is swallowed for that reason, and a repeated Escape likewise, since the first press empties the box and the next one would otherwise close the window. Apart from Down, which stays as tolerant as it is, these keys are taken only without modifiers, so combinations remain free for the window.

In the list, Up is taken over only when the focused row has index 0 or when the list itself holds the focus; from any lower row the normal movement continues. Enter on a row matters because Down merely focuses the first row when nothing is selected, so there can be a focused row that has not been picked. Typed text goes to the end of the search term and the cursor follows. This replaces the type-ahead that a ListBox normally offers, deliberately, as the search looks at more than the start of a row. Control characters are skipped, because Escape and Enter can also arrive as text.

The focusing itself goes into one helper, FocusRow. It first tries the existing container, and only when that is missing does it run a layout pass, scroll to the row and run layout once more. The first pass matters right after ItemsSource has been replaced, when no containers have been made and scrolling would probably be postponed. The forced layout costs a little, but only on the path that today does nothing at all.

In Rebuild I read IsKeyboardFocusWithin before ItemsSource changes, since afterwards the answer is lost. When it is false nothing is focused, so typing in the search box or a refill while the user works in another field never steals the cursor. When it is true the focus goes to the selected row, then to the first row, and to the search box if there is no row left. This happens while _quiet is still set, so it cannot produce a Picked.

A test should pin down that Enter with "import" raises Picked once with 7, that Enter without a term leaves the event unhandled, and that Escape is handled with text and unhandled without. It should further check that Up from the second row stays in the list while Up from the first reaches the search box, that Down reaches a selected row far outside the viewport, and that calling SetItems while a row has focus leaves the focus inside the list without raising Picked. These need a shown window with the real style, because the parts and their containers only exist then.

@@ -9,6 +9,13 @@
 using System.Windows.Input;
 
 ///<summary>Klasse ConfigRecordList, zoek en kies in de lijst van een configuratiescherm</summary>
+///<remarks>
+/// Keyboard in the search box: Down enters the list, Enter picks the first match, Escape clears the
+/// search text.
+/// Keyboard in the list: Up on the top row returns to the search box, Enter picks the focused row,
+/// Escape clears the search text and typing continues the search.
+/// Enter and Escape are left to the window when there is nothing to pick or to clear.
+///</remarks>
 public class ConfigRecordList : Control
 {
   /// <summary>
@@ -39,8 +46,8 @@
   private ConfigRecordListItem _new; // de voorgestelde nieuwe rij
   private int _selectedId;
   /// <summary>
-  /// Set only while Rebuild assigns ItemsSource and SelectedItem, so those programmatic selection
-  /// changes never reach Picked.
+  /// Set only while Rebuild assigns ItemsSource and SelectedItem and gives the focus back, so those
+  /// programmatic selection changes never reach Picked.
   /// </summary>
   private bool _quiet; // bij opbouwen geen Picked afvuren
 
@@ -84,6 +91,9 @@
 
   ///<summary>Eigenschap VisibleIds, de nu zichtbare id's in volgorde</summary>
   public List<int> VisibleIds => Visible().Select(i => i.Id).ToList();
+
+  ///<summary>Eigenschap Query, de zoekterm zonder spaties eromheen</summary>
+  private string Query => (_search?.Text ?? string.Empty).Trim();
 
   ///<summary>Methode OnApplyTemplate, koppel de delen uit de stijl</summary>
   ///<returns>Niets (void)</returns>
@@ -100,6 +110,8 @@
     if (_list != null)
     {
       _list.SelectionChanged -= List_SelectionChanged;
+      _list.PreviewKeyDown -= List_PreviewKeyDown;
+      _list.PreviewTextInput -= List_PreviewTextInput;
     }
     _search = GetTemplateChild("PART_Search") as TextBox;
     _list = GetTemplateChild("PART_List") as ListBox;
@@ -113,6 +125,8 @@
     if (_list != null)
     {
       _list.SelectionChanged += List_SelectionChanged;
+      _list.PreviewKeyDown += List_PreviewKeyDown;
+      _list.PreviewTextInput += List_PreviewTextInput;
     }
     // Items given through SetItems before the template existed are shown here, since Rebuild
     // returns early while there is no list part.
@@ -157,7 +171,7 @@
   private IEnumerable<ConfigRecordListItem> Visible()
   {
     // Leading and trailing spaces are ignored, so a query of only spaces shows every row.
-    string q = (_search?.Text ?? string.Empty).Trim();
+    string q = Query;
     return q.Length == 0 ? _all
                          : _all.Where(i => Contains(i.Name, q) || Contains(i.SubLine, q));
   }
@@ -185,6 +199,9 @@
       // while filtering.
       show.Insert(0, _new);
     }
+    // Replacing ItemsSource discards the focused row, so whether the list had the focus must be
+    // known beforehand.
+    bool lHadFocus = _list.IsKeyboardFocusWithin;
     _quiet = true;
     try
     {
@@ -196,6 +213,11 @@
       {
         _list.ScrollIntoView(pick);
       }
+      // Only a list that had the focus gets it back; a refill never takes it from another field.
+      if (lHadFocus && !FocusRow(pick ?? show.FirstOrDefault()))
+      {
+        FocusSearch();
+      }
     }
     finally
     {
@@ -208,6 +230,55 @@
       _empty.Visibility = show.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
     UpdateHead();
+  }
+
+  ///<summary>Methode FocusRow, zet het toetsenbord op een rij, ook als die buiten beeld staat</summary>
+  ///<param name="aRow">de rij</param>
+  ///<returns>True als de rij de focus kreeg</returns>
+  private bool FocusRow(object aRow)
+  {
+    if (_list == null || aRow == null) return false;
+    ListBoxItem row = _list.ItemContainerGenerator.ContainerFromItem(aRow) as ListBoxItem;
+    if (row == null)
+    {
+      // A row out of sight, or one of a list just refilled, has no container yet. The first layout
+      // makes the containers in view, the second the one that was scrolled to.
+      _list.UpdateLayout();
+      _list.ScrollIntoView(aRow);
+      _list.UpdateLayout();
+      row = _list.ItemContainerGenerator.ContainerFromItem(aRow) as ListBoxItem;
+    }
+    return row != null && row.Focus();
+  }
+
+  ///<summary>Methode FocusSearch, zet de cursor achteraan in de zoekbalk</summary>
+  ///<returns>Niets (void)</returns>
+  private void FocusSearch()
+  {
+    if (_search == null) return;
+    _search.Focus();
+    _search.CaretIndex = _search.Text.Length;
+  }
+
+  ///<summary>Methode ClearSearch, maak de zoekbalk leeg</summary>
+  ///<returns>True als er iets te wissen was</returns>
+  private bool ClearSearch()
+  {
+    if (_search == null || _search.Text.Length == 0) return false;
+    // TextChanged takes care of the Rebuild.
+    _search.Clear();
+    return true;
+  }
+
+  ///<summary>Methode PickRow, kies een rij met het toetsenbord zoals een klik dat doet</summary>
+  ///<param name="aItem">de rij</param>
+  ///<returns>Niets (void)</returns>
+  private void PickRow(ConfigRecordListItem aItem)
+  {
+    if (_list == null || aItem == null) return;
+    // Not under _quiet: List_SelectionChanged has to report this choice.
+    _list.SelectedItem = aItem;
+    FocusRow(aItem);
   }
 
   ///<summary>Methode UpdateHead, de koplijn met het aantal</summary>
@@ -226,16 +297,32 @@
     Rebuild();
   }
 
-  ///<summary>Methode Search_PreviewKeyDown, Pijl-omlaag uit de zoekbalk haalt naar de lijst</summary>
+  ///<summary>Methode Search_PreviewKeyDown, Pijl-omlaag gaat naar de lijst, Enter kiest, Escape wist</summary>
   private void Search_PreviewKeyDown(object sender, KeyEventArgs e)
   {
-    // Only Down is taken over; other keys keep their normal meaning in the search box.
-    if (e.Key != Key.Down || _list.Items.Count == 0) return;
-    e.Handled = true;
-    // Without a selection focus goes to the first row; the container can be null when the row is
-    // not yet generated, and then nothing gets focus.
-    object pick = _list.SelectedItem ?? _list.Items[0];
-    (_list.ItemContainerGenerator.ContainerFromItem(pick) as ListBoxItem)?.Focus();
+    if (e.Key == Key.Down)
+    {
+      if (_list == null || _list.Items.Count == 0) return;
+      e.Handled = true;
+      // Without a selection focus goes to the first row.
+      FocusRow(_list.SelectedItem ?? _list.Items[0]);
+      return;
+    }
+    // Combinations with Ctrl, Shift and the like stay available to the window.
+    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+    if (e.Key == Key.Enter)
+    {
+      // Without a search term Enter is for the window; with one it is for the search, even when
+      // nothing matches.
+      if (Query.Length == 0) return;
+      e.Handled = true;
+      PickRow(Visible().FirstOrDefault());
+    }
+    else if (e.Key == Key.Escape)
+    {
+      // A held Escape stops at the cleared box and does not run on into the window.
+      e.Handled = ClearSearch() || e.IsRepeat;
+    }
   }
 
   ///<summary>Methode List_SelectionChanged, de buitenwereld krijgt de keuze iets later</summary>
@@ -250,4 +337,48 @@
     // caused it, finish first.
     Dispatcher.BeginInvoke(new Action(() => Picked?.Invoke(lId)), System.Windows.Threading.DispatcherPriority.Input);
   }
+
+  ///<summary>Methode List_PreviewKeyDown, Pijl-omhoog bovenaan gaat terug, Enter kiest, Escape wist</summary>
+  private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+    ListBoxItem row = e.OriginalSource as ListBoxItem;
+    if (e.Key == Key.Up)
+    {
+      // Only from the top row, or from the list itself when no row has the focus.
+      if (_search == null || (row != null && _list.ItemContainerGenerator.IndexFromContainer(row) > 0)) return;
+      e.Handled = true;
+      FocusSearch();
+    }
+    else if (e.Key == Key.Enter)
+    {
+      // Enter still held down from the search box must not press the default button of the window.
+      if (e.IsRepeat)
+      {
+        e.Handled = true;
+        return;
+      }
+      // A row that is already chosen leaves Enter to the window.
+      if (row == null || row.IsSelected) return;
+      e.Handled = true;
+      PickRow(_list.ItemContainerGenerator.ItemFromContainer(row) as ConfigRecordListItem);
+    }
+    else if (e.Key == Key.Escape)
+    {
+      // The focus stays in the list; Rebuild puts it back on a row.
+      e.Handled = ClearSearch() || e.IsRepeat;
+    }
+  }
+
+  ///<summary>Methode List_PreviewTextInput, typen op een rij gaat verder in de zoekbalk</summary>
+  private void List_PreviewTextInput(object sender, TextCompositionEventArgs e)
+  {
+    // Keys such as Escape and Enter can arrive as control characters; those are no search text.
+    if (_search == null || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+    e.Handled = true;
+    // The focus moves first, so the Rebuild that follows does not pull it back to a row.
+    FocusSearch();
+    _search.AppendText(e.Text);
+    _search.CaretIndex = _search.Text.Length;
+  }
 }
